The step editor keeps its file name, batch, creator, description, battery model and remark as raw fixed-length byte buffers. Their sizes (16, 21, 16, 128, 128 and 256 bytes) are bare numbers inside the init routine, and nothing turns the buffers into text or back. Every screen that shows or edits these values has to know the sizes, pick an encoding, pad with zeros and keep a terminating zero on its own. These fields should be readable and writable as plain strings, with the sizes defined once. Text that is too long must be cut at a whole character and still leave a trailing zero.

Today the struct declares strFile, strBatch, strCreator, strDescription, strReserved and strBatteryModel as byte arrays marked XmlIgnore, and strStepMsg as a serialized byte array. bts_DATA_EDITOR_init sizes them with literals: 16, 21, 16, 128, 32, 128 and 256. Beyond that allocation the struct does nothing with them. There is no way to ask for the batch as a string, and no way to store a creator name without filling the array by hand.

The sizes look like C-style char arrays. A batch of 21 bytes in particular reads as 20 characters plus a terminating zero. Each caller that touches these buffers has to follow the same convention: encode the text, stop at length minus one, zero the rest, and on reading stop at the first zero. With the rules spread over several places, one caller that forgets the trailing zero or cuts a multi-byte character in half produces a buffer that reads back as garbage elsewhere. The struct is the one place that knows the sizes, so the conversion belongs here.

My plan has two parts. First, I pull the sizes out into public constants, StrFileLength through StrStepMsgLength, and have bts_DATA_EDITOR_init allocate from them. The allocated lengths stay exactly 16, 21, 16, 128, 32, 128 and 256, so nothing that depends on the buffer sizes changes. Second, I add Get/Set text methods for each buffer that carries text. These rest on two private static helpers, ReadText and WriteText, plus a single TextEncoding property so the encoding is chosen in one place.

I use methods, not properties, on purpose. The struct is written with XmlSerializer, which picks up every public read/write property. A string property named after strStepMsg or strBatch would add new elements to the saved XML and change the stored format. Methods and constants are ignored by the serializer, so saved step files keep exactly the shape they have now. The private static TextEncoding property has no setter and is static, so it is not serialized either.

The encoding is Encoding.Default, the system ANSI code page on the desktop framework this WinForms code runs on. The buffers are very likely mirrors of native char arrays, which are written in that same code page, so it is the choice most likely to match what other parts of the program already put in them. I still route every call through TextEncoding, so a later decision to pin a specific code page means changing one getter rather than both helpers.

WriteText always builds a fresh, zero-filled array of the requested length. It never writes into the existing one. This matters for a struct: copying a bts_DATA_EDITOR copies the array references, so two copies share the same byte buffers. Overwriting in place would silently change the other copy's description too. With a new array per set, the copies stay independent. A side effect is that a setter also works before bts_DATA_EDITOR_init has run, because it does not rely on the old array being there.

Truncation has to respect characters, not bytes. I convert the string to a char array and start from the smaller of its length and length minus one. Every character takes at least one byte in an ANSI or UTF-8 encoding, so that start is never too low. I then step the count down while GetByteCount for that prefix exceeds length minus one. If the cut lands right after a high surrogate, I drop it as well, so half of a pair is never encoded. The bytes go to offset 0 of the new buffer. At least one trailing zero byte always remains, because the encoded prefix never uses more than length minus one bytes.

ReadText finds the first zero with Array.IndexOf and decodes up to it, or the whole buffer if there is no zero. That case covers buffers filled by other code that used every byte. A null buffer reads as an empty string, which is what a caller wants from a struct that has not been initialised yet. It also keeps the getters safe on a default-constructed value.

For example, SetBatchText("LOT-2024-07") today has no equivalent. With the new lines, strBatch becomes a 21-byte array whose first 11 bytes are the ASCII codes of those characters and whose other 10 bytes are zero, and GetBatchText returns "LOT-2024-07". A 25-character ASCII batch keeps its first 20 characters. Byte 20 stays zero, and reading back gives those 20 characters.

In a two-byte code page, a 16-byte creator field gets at most seven two-byte characters, or fewer if mixed with single-byte ones. The loop stops at the longest prefix whose encoded size is 15 bytes or less, so no lead byte is left without its trail byte. A null or empty value yields an all-zero buffer of the field's length, and reading that back gives an empty string.

strReserved gets a length constant but no text methods. Its name says it carries no meaning the editor knows about, and giving it a text view would invite callers to store things there. It is still allocated from StrReservedLength, so its size is documented next to the others.

The doc comments need to follow. The struct summary gains a sentence pointing at the text methods. The comment on the XmlIgnore buffers now says the sizes come from the constants and that the text is zero-terminated ANSI. The strStepMsg comment names its constant and its accessors. The init comment that lists the sizes stays true, since the numbers are unchanged. The constants are public because a form that limits input length or shows a counter needs the same figures.

Callers elsewhere work with the Telletia flags and the speed, bias and descend settings, and none of that changes. Nothing existing is renamed and no default changes. One caveat for callers is that these are mutating methods on a struct. They act on a variable or array element as expected, but on a copy returned from a property they would change only the copy. This is the same rule that already applies to assigning any field here.

A test should check a few things. Each setter produces an array of exactly its constant's length. Round-tripping short ASCII text returns it unchanged. Text longer than the field is cut to length minus one bytes and keeps a zero in the last byte. A value ending in a surrogate pair at the cut boundary drops the whole pair. Setting one copy of the struct leaves another copy's buffer untouched. Get on a default struct returns an empty string. XML serialization output is byte-for-byte the same before and after setting text, apart from strStepMsg's own content.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Holds every setting of one edited test step. Array fields are null until
-        /// bts_DATA_EDITOR_init runs.
+        /// bts_DATA_EDITOR_init runs. The text buffers (file, batch, creator, description,
+        /// battery model and step remark) can be read and written as strings through their
+        /// Get/Set text methods.
         /// </summary>
         public Int32 nStepID; /**< 工步ID */
         /// <summary>
@@ -211,7 +214,21 @@
         public double BgsVolPlat3;
 
         /// <summary>
-        /// Fixed-length byte buffers sized in bts_DATA_EDITOR_init; kept out of XML.
+        /// Lengths of the fixed byte buffers, in bytes, including room for the terminating zero
+        /// that the text methods always leave.
+        /// </summary>
+        public const int StrFileLength = 16;
+        public const int StrBatchLength = 21;
+        public const int StrCreatorLength = 16;
+        public const int StrDescriptionLength = 128;
+        public const int StrReservedLength = 32;
+        public const int StrBatteryModelLength = 128;
+        public const int StrStepMsgLength = 256;
+
+        /// <summary>
+        /// Fixed-length byte buffers sized in bts_DATA_EDITOR_init from the length constants above;
+        /// kept out of XML. All but strReserved hold zero-terminated text in the system ANSI code
+        /// page and have string Get/Set text methods.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public byte[] strFile;
@@ -469,8 +486,9 @@
         //E7E
         public Int64 dwStepRang;//工步范围
         /// <summary>
-        /// Sized 256 in bts_DATA_EDITOR_init; unlike the other byte buffers it has no XmlIgnore, so
-        /// it is serialized.
+        /// Sized StrStepMsgLength (256) in bts_DATA_EDITOR_init; unlike the other byte buffers it has
+        /// no XmlIgnore, so it is serialized. Read and write it as text with GetStepMsgText and
+        /// SetStepMsgText.
         /// </summary>
         public byte[] strStepMsg;//备注
 
@@ -512,13 +530,13 @@
         /// </summary>
         public void bts_DATA_EDITOR_init(int fal = 0)
         {
-            // Fixed buffer sizes: 16, 21, 16, 128, 32 and 128 bytes.
-            strFile = new byte[16];
-            strBatch = new byte[21];
-            strCreator = new byte[16];
-            strDescription = new byte[128];
-            strReserved = new byte[32];
-            strBatteryModel = new byte[128];
+            // Fixed buffer sizes from the length constants: 16, 21, 16, 128, 32 and 128 bytes.
+            strFile = new byte[StrFileLength];
+            strBatch = new byte[StrBatchLength];
+            strCreator = new byte[StrCreatorLength];
+            strDescription = new byte[StrDescriptionLength];
+            strReserved = new byte[StrReservedLength];
+            strBatteryModel = new byte[StrBatteryModelLength];
 
             //E26 CIndicatorSpeed
             dTelletia_CVVoltSpeedSetting1 = new double[5];
@@ -551,7 +569,108 @@
             dwStepConditon5 = new UInt64[3];
 
             // 256-byte remark buffer.
-            strStepMsg = new byte[256];
+            strStepMsg = new byte[StrStepMsgLength];
+        }
+
+        /// <summary>
+        /// Encoding of the text buffers: the system ANSI code page.
+        /// </summary>
+        private static Encoding TextEncoding
+        {
+            get { return Encoding.Default; }
+        }
+
+        /// <summary>
+        /// Decodes a buffer up to its first zero byte; a null buffer reads as an empty string.
+        /// </summary>
+        private static string ReadText(byte[] buffer)
+        {
+            if (buffer == null)
+                return string.Empty;
+            int end = Array.IndexOf(buffer, (byte)0);
+            if (end < 0)
+                end = buffer.Length;
+            return TextEncoding.GetString(buffer, 0, end);
+        }
+
+        /// <summary>
+        /// Builds a new zero-filled buffer of the given length holding the text. The text is cut at
+        /// a whole character so that at least one trailing zero byte remains; null is stored as empty.
+        /// A new array is always returned so struct copies never share the written buffer.
+        /// </summary>
+        private static byte[] WriteText(string value, int length)
+        {
+            byte[] buffer = new byte[length];
+            if (string.IsNullOrEmpty(value))
+                return buffer;
+            char[] chars = value.ToCharArray();
+            int count = Math.Min(chars.Length, length - 1);
+            while (count > 0 && TextEncoding.GetByteCount(chars, 0, count) > length - 1)
+                count--;
+            if (count > 0 && Char.IsHighSurrogate(chars[count - 1]))
+                count--;
+            TextEncoding.GetBytes(chars, 0, count, buffer, 0);
+            return buffer;
+        }
+
+        /// <summary> strFile as text; set stores it in a new StrFileLength buffer. </summary>
+        public string GetFileText()
+        {
+            return ReadText(strFile);
+        }
+        public void SetFileText(string value)
+        {
+            strFile = WriteText(value, StrFileLength);
+        }
+
+        /// <summary> strBatch as text; set stores it in a new StrBatchLength buffer. </summary>
+        public string GetBatchText()
+        {
+            return ReadText(strBatch);
+        }
+        public void SetBatchText(string value)
+        {
+            strBatch = WriteText(value, StrBatchLength);
+        }
+
+        /// <summary> strCreator as text; set stores it in a new StrCreatorLength buffer. </summary>
+        public string GetCreatorText()
+        {
+            return ReadText(strCreator);
+        }
+        public void SetCreatorText(string value)
+        {
+            strCreator = WriteText(value, StrCreatorLength);
+        }
+
+        /// <summary> strDescription as text; set stores it in a new StrDescriptionLength buffer. </summary>
+        public string GetDescriptionText()
+        {
+            return ReadText(strDescription);
+        }
+        public void SetDescriptionText(string value)
+        {
+            strDescription = WriteText(value, StrDescriptionLength);
+        }
+
+        /// <summary> strBatteryModel as text; set stores it in a new StrBatteryModelLength buffer. </summary>
+        public string GetBatteryModelText()
+        {
+            return ReadText(strBatteryModel);
+        }
+        public void SetBatteryModelText(string value)
+        {
+            strBatteryModel = WriteText(value, StrBatteryModelLength);
+        }
+
+        /// <summary> strStepMsg as text; set stores it in a new StrStepMsgLength buffer. </summary>
+        public string GetStepMsgText()
+        {
+            return ReadText(strStepMsg);
+        }
+        public void SetStepMsgText(string value)
+        {
+            strStepMsg = WriteText(value, StrStepMsgLength);
         }
     }
 }
